DiffYears accepts any whole number as the optional Coupon Period. A zero or negative value gets through argument checking and reaches the day-count calculation, where it describes no real coupon schedule. The cell then shows a meaningless number, or an unrelated failure, instead of telling the user the argument is wrong. A given Coupon Period that is zero or negative should give #NUM! before any calculation runs. A missing Coupon Period and positive values must behave exactly as today. The function wizard's description of the argument should say that it must be greater than zero.

Today DiffYears first calls PrepareCall, then BaseParamsParser.TryCreateRequest, and then hands DateFirst, DateLast, Basis and CouponPeriod straight to DiffYearsCalculator.GetDiffYears inside ReturnCall. The only range limit in the argument metadata is the Acceptable list on Basis. Coupon Period is declared with Type = typeof(Int32?) and Default = null and nothing more. So an integer like 0 or -6 probably parses without complaint and ends up in request.CouponPeriod as a perfectly ordinary int.

This is wrong for a day-count function. A coupon period describes how the year is split between coupon dates. The bases that use it probably divide by it or build a schedule from it. Zero leads to a division by zero, or to a schedule that never advances. A negative value leads to a sign-flipped fraction that looks plausible in a spreadsheet. In either case the user sees a number, or a failure passed back through ReturnCall, with nothing pointing at the argument they typed.

I want the check in DiffYears itself, after TryCreateRequest succeeds and before ReturnCall. That is the point where the value exists as a typed int? and no calculation has begun. Putting the guard inside the calculator would mix argument checking into the maths. It would also turn the bad value into whatever failure ReturnCall reports for an exception, which is exactly the vague outcome I am trying to remove. The Acceptable mechanism on the attribute only lists discrete values, and it cannot express "any integer above zero", so it does not fit.

For the returned error I use ExcelDna.Integration.ExcelError.ExcelErrorNum, written out in full the same way the file already names ExcelDna.Integration.ExcelFunction. #NUM! is what Excel's own financial functions give for a numeric argument outside its valid range, so users will read it correctly. I do not route this through ErrorReport(request). That helper is tied to parser failures of the request, and this value parsed fine. The early return looks just like the existing returns of prepared.Error and ErrorReport(request), so the caching or bookkeeping that ReturnCall does is skipped exactly as it is for other argument failures.

The rule itself lives in a small private static method, IsValidCouponPeriod, next to the nested request class. A missing value stays valid: null still goes on to the calculator exactly as now, because some bases do not need a coupon period and the calculator already decides what null means. A given value must be strictly greater than zero. I keep no upper bound. I do not know the unit the calculator expects, so any ceiling would be a guess that could reject legitimate inputs.

Several comments and texts have to follow the new behaviour. The file header says the function checks and parses its arguments and passes them on, so it should now mention that a non-positive Coupon Period is rejected with #NUM!. The doc comment on CouponPeriod only mentions the null case, so it gains a sentence about positive values. The argument Description shown in the Excel function wizard changes from "Купонный период" to say the value must be a whole number greater than zero. That is the only change a user sees for valid inputs, and the task asks for it.

Some examples. With dates 01.01.2024 and 01.07.2024, basis "act/act" and Coupon Period 0, the present code passes 0 into GetDiffYears and shows whatever that produces. After the change the cell shows #NUM! and the calculator is never called. The same call with Coupon Period -182 behaves the same way as the 0 case, both before and after. With Coupon Period 182, or with it left empty so that the value is null, IsValidCouponPeriod returns true and the call reaches ReturnCall unchanged. The result is identical to today's.

A test should pin down four cases through DiffYears. Null passes through. A positive value such as 1 or 182 gives the calculator's own result. Zero gives ExcelError.ExcelErrorNum. A negative value gives ExcelError.ExcelErrorNum. The test should also check that the calculator is not reached in the rejected cases. It is also worth checking that an invalid Basis or an unparsable date still returns the earlier errors rather than #NUM!. The new check sits after TryCreateRequest, so those paths must keep their current precedence.

@@ -1,7 +1,7 @@
 /*
  * Excel function that gives the time between two dates in basis years under a chosen day-count
- * basis. It checks and parses its arguments into a DiffYearsRequest and passes them to
- * DiffYearsCalculator.
+ * basis. It checks and parses its arguments into a DiffYearsRequest, rejects a Coupon Period
+ * that is zero or negative with #NUM!, and passes the rest to DiffYearsCalculator.
  */
 using Common;
 using RennoTra.Providers;
@@ -33,7 +33,7 @@
                 Acceptable = new object[] { "30/360", "30E/360", "30/360 German", "act/act", "act/360", "act/366", "act/365", "act/365L", "act/act ISDA", "NL/365" })]
                 object basis,
             [RennoTraArgument(Name = "Coupon Period",
-                Description = "Купонный период",
+                Description = "Купонный период (целое число больше нуля)",
                 Type = typeof(Int32?),
                 Default = null)]
                 object couponPeriod)
@@ -48,8 +48,28 @@
             if (!BaseParamsParser.TryCreateRequest(prepared, out DiffYearsRequest request))
                 return ErrorReport(request);
 
+            // A Coupon Period that is given must be a positive whole number. Zero or a negative
+            // value describes no real coupon schedule and must not reach DiffYearsCalculator,
+            // so it is reported as #NUM! like other out-of-range numeric arguments in Excel.
+            if (!IsValidCouponPeriod(request.CouponPeriod))
+                return ExcelDna.Integration.ExcelError.ExcelErrorNum;
+
             // Both the calculator's result and any failure are handed back through ReturnCall.
             return ReturnCall(prepared, request, () => DiffYearsCalculator.GetDiffYears(request.DateFirst, request.DateLast, request.Basis, request.CouponPeriod));
+        }
+
+        /// <summary>
+        /// Checks the optional Coupon Period argument. A missing value is accepted and left for
+        /// DiffYearsCalculator to handle; a given value must be greater than zero.
+        /// </summary>
+        /// <param name="couponPeriod">The parsed Coupon Period, or null when it is left out.</param>
+        /// <returns>True when the value may be passed on to the calculator.</returns>
+        private static bool IsValidCouponPeriod(int? couponPeriod)
+        {
+            if (!couponPeriod.HasValue)
+                return true;
+
+            return couponPeriod.Value > 0;
         }
 
         class DiffYearsRequest : global::Common.ExcelInvokeParams
@@ -61,7 +81,8 @@
             public String Basis { get; set; }
 
             /// <summary>
-            /// Stays null when the optional Coupon Period argument is left out.
+            /// Stays null when the optional Coupon Period argument is left out. When it is given,
+            /// DiffYears only passes it on if it is greater than zero.
             /// </summary>
             public int? CouponPeriod { get; set; }
         }
